On Android the hardware back button ignores the side menu. If I open Results, then Statistics, then Settings, one press of back on Settings leaves the app instead of returning to Statistics. Back also does not close the open menu first. A deselection event from the menu list can also crash the page.

The back button should work through the sections the user visited, newest first, and leave the app only when no earlier section is left. Pages pushed inside a section should still be popped first, and an open menu should close first.

The page is a MasterDetailPage. Every menu section gets its own NavigationPage, cached in `_pages`, and `DoSelectedItem` swaps it into `Detail`. `OnMenuItemSelected` marks the chosen item as selected, clears the flag on every other item, and then calls `DoSelectedItem`. Nothing records which section was shown before. So once `Detail` points at a new section's root page, the page has no way to return to the previous section. On Android the back button falls through to the default MasterDetailPage behaviour. It pops the detail stack if it can. At a section root it lets the app go to the background. In a menu-driven app that feels like losing your place.

The fix I want is a short history of menu sections. I keep a `List<MasterPageItem>` with the most recent entry at the end, plus a reference to the section currently in `Detail`. I use a list instead of a `Stack` because I want a cap on its length, and a stack cannot drop its oldest entry cheaply. With a list I call `RemoveAt(0)` while the count is over the limit. The limit is 20 sections. That is enough for real use and stops the list from growing for the whole session.

The history is written when the user picks a section. In `OnMenuItemSelected`, if a current section exists and its `Id` differs from the new one, I push the current section before switching. I compare on `Id`, as the existing selection loop already does, not on reference equality. The push also refuses to store the same `Id` twice in a row, but tapping back and forth between two sections still piles up alternating entries. The constructor calls `OnMenuItemSelected` with the first menu item before anything has been shown, and at that point the current section is null. The first section therefore starts with an empty history. Once there, back still has its old effect.

The current section is set in `DoSelectedItem` at the end of the `try`, after `Detail` is assigned. If `GetPage` throws, the catch only marks the item as selected, and `Detail` still shows the old page. Leaving the current section unchanged in that case keeps the history consistent with what is really on screen. `DoSelectedItem` is public, so other code may call it directly. Such a call updates the current section but writes no history entry. The back handler must therefore cope with a top history entry that equals the current section. I handle that by popping again while the popped entry has the same `Id` as the current one.

The back handler itself overrides `OnBackButtonPressed` and works in four steps. If `IsPresented` is true, the menu is open, so I close it and report the press as handled. Otherwise pressing back would switch sections behind an open drawer, which would be confusing. Next, if `Detail.Navigation.NavigationStack.Count` is greater than one, the section has pushed its own pages. These are the help pages and the account page from the toolbar items built in `GetToolBarItem`, and probably pages pushed from view models through `StaticMainPage.Detail.Navigation`. In that case I defer to `base.OnBackButtonPressed()`, which pops that stack as before. Only at a section root do I look at the history. If no entry is left, I again fall back to the base behaviour, so leaving the app still works from the last section.

Restoring a section has one trap. The menu list is probably a ListView that raises `ItemSelected` only when its `SelectedItem` changes. Suppose I only swap `Detail` on back. The list still holds the section we just left as its selected item. Tapping that same entry later would then raise no event and do nothing. So the restore sets `navigationDrawerList.SelectedItem` to the restored item. That assignment probably raises the selection event synchronously and re-enters `OnMenuItemSelected`. The handler would then push the section we are leaving back onto the history and undo the back step. I guard against this with a boolean that is true only during the assignment and is reset in a `finally`. While it is set, `OnMenuItemSelected` returns at once. After the guard is reset, the restore marks the item and calls `DoSelectedItem` itself.

The marking loop is now needed in two places, so I move it into a small private method that `OnMenuItemSelected` and the restore both call. The behaviour does not change: exactly one item whose `Id` matches ends up with `IsSelected` true.

While rewriting `OnMenuItemSelected`, I also replace the hard cast `(MasterPageItem)e.SelectedItem` with an `as` cast and return early on null. A ListView raises `ItemSelected` with a null item when its selection is cleared. Today that would throw on `item.Id` in the loop. This matters more now, because the page itself writes `SelectedItem`. I do not want any path where the selection passes through null and crashes the page.

I considered other approaches. One is to keep a single NavigationPage and push every section onto it. That would give back-navigation for free, but it breaks the `_pages` cache and the `IsNotSingleton` option, which recreates the account page on each selection. The toolbar items that `GetPage` attaches to each root page would also collect on one stack. Another approach is to always send back to the first section. That is simpler but throws away the order the user actually followed. A history list fits the existing per-section NavigationPages without touching them.

Edge cases. A section with `IsNotSingleton` true, the account section, is rebuilt when restored from history, because `DoSelectedItem` already rebuilds it on every selection. Going back to it therefore shows a fresh page, just as tapping it does. The credits toolbar text refreshed by `PropertyChangedToolBarItem` stays on the `MasterPageItem` objects, so restored sections show the current value. iOS has no hardware back button, so nothing changes there.

A worked example. The user starts on Results (Id 1), taps the ball statistics (Id 3), then Settings (Id 7). With the present lines, back on the Settings root goes straight to the base handler, and the app leaves the foreground. With the new lines the history is [1, 3] when Settings is shown. Back restores Statistics and leaves [1]. Back again restores Results and leaves []. A third press falls through to the base handler and leaves the app as before. A second example starts on Settings after the history [1, 3] was built. The user opens a help page from the toolbar, so `NavigationStack.Count` is 2. The first back only pops the help page, and the history is untouched. The next back returns to Statistics.

To test this I would check four things. The sequence above must restore sections in reverse order and then defer to the base handler. An open menu must close without changing section. A pushed help page must be popped before any section change. After going back to a section, tapping the section just left must still open it. I would also check the event paths: a null `SelectedItem` event must be ignored without an exception, and A, B, A, B with three backs must return A, then B, then A, and only a fourth back must reach the base behaviour.

@@ -20,6 +20,15 @@
 		public ObservableCollection<MasterPageItem> menuList { get; set; }
 		private readonly Dictionary<MasterPageItem, NavigationPage> _pages = new Dictionary<MasterPageItem, NavigationPage>();
 
+		// Maximum number of menu sections remembered for the back button
+		private const int MaxMenuHistory = 20;
+		// The menu sections shown before the current one, the last one is the most recent
+		private readonly List<MasterPageItem> _menuHistory = new List<MasterPageItem>();
+		// The menu section currently shown in Detail
+		private MasterPageItem _currentItem;
+		// True while the back button restores a previous section (no new history entry)
+		private bool _isGoingBack;
+
 		public MainPage()
 		{
 			// Singleton (For PushAsync() for BuyKeepingDataView, BuyDecodingView and BuyFullIntegraleView)
@@ -110,15 +119,34 @@
 
 		private void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			var item = (MasterPageItem)e.SelectedItem;
-
+			var item = e.SelectedItem as MasterPageItem;
+
+			// The list raises the event with null when its selection is cleared,
+			// and we ignore the event raised while the back button restores a section
+			if(item == null || _isGoingBack)
+				return;
+
+			// Remember the section we leave, so the back button can return to it
+			if(_currentItem != null && _currentItem.Id != item.Id)
+			{
+				PushMenuHistory(_currentItem);
+			}
+
+			MarkSelectedItem(item);
+			DoSelectedItem(item);
+		}
+
+		/// <summary>
+		/// Mark only the given item as selected in the menu
+		/// </summary>
+		/// <param name="item"></param>
+		private void MarkSelectedItem(MasterPageItem item)
+		{
 			var count = menuList.Count;
 			for(var i = 0; i < count; i++)
 			{
 				menuList[i].IsSelected = item.Id == menuList[i].Id;
 			}
-
-			DoSelectedItem(item);
 		}
 
 		public void DoSelectedItem(MasterPageItem item)
@@ -140,11 +168,70 @@
 				Detail = _pages[item];
 				IsPresented = false;
 				item.IsSelected = true;
+				_currentItem = item;
 			}
 			catch
 			{
 				item.IsSelected = true;
 			}
+		}
+
+		/// <summary>
+		/// Back button: close the menu, go back in the pages of the current section,
+		/// then return to the previously shown menu sections before leaving the app
+		/// </summary>
+		/// <returns>true if the back button was handled here</returns>
+		protected override bool OnBackButtonPressed()
+		{
+			// Close the menu first if it is open
+			if(IsPresented)
+			{
+				IsPresented = false;
+				return true;
+			}
+
+			// Let the current section go back through its own pages (help, account...)
+			if(Detail != null && Detail.Navigation.NavigationStack.Count > 1)
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			// Return to the previous section, skipping the one already shown
+			var previous = PopMenuHistory();
+			while(previous != null && _currentItem != null && previous.Id == _currentItem.Id)
+			{
+				previous = PopMenuHistory();
+			}
+
+			if(previous != null)
+			{
+				ShowPreviousItem(previous);
+				return true;
+			}
+
+			// No section left: default behavior (leave the app)
+			return base.OnBackButtonPressed();
+		}
+
+		/// <summary>
+		/// Show a section from the history without adding a new history entry
+		/// </summary>
+		/// <param name="item"></param>
+		private void ShowPreviousItem(MasterPageItem item)
+		{
+			_isGoingBack = true;
+			try
+			{
+				// Keep the list selection in step, so the section we leave can be tapped again
+				navigationDrawerList.SelectedItem = item;
+			}
+			finally
+			{
+				_isGoingBack = false;
+			}
+
+			MarkSelectedItem(item);
+			DoSelectedItem(item);
 		}
 
 		/// <summary>
@@ -160,6 +247,39 @@
 				page.ToolbarItems.Add(toolbaritem);
 			}
 			return page;
+		}
+
+		/// <summary>
+		/// Remember a section for the back button
+		/// </summary>
+		/// <param name="item"></param>
+		private void PushMenuHistory(MasterPageItem item)
+		{
+			// Do not remember the same section twice in a row
+			if(_menuHistory.Count > 0 && _menuHistory[_menuHistory.Count - 1].Id == item.Id)
+				return;
+
+			_menuHistory.Add(item);
+
+			// Forget the oldest sections beyond the limit
+			while(_menuHistory.Count > MaxMenuHistory)
+			{
+				_menuHistory.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Take the most recent section from the history, or null if there is none
+		/// </summary>
+		/// <returns></returns>
+		private MasterPageItem PopMenuHistory()
+		{
+			if(_menuHistory.Count == 0)
+				return null;
+
+			var item = _menuHistory[_menuHistory.Count - 1];
+			_menuHistory.RemoveAt(_menuHistory.Count - 1);
+			return item;
 		}
 
 		/// <summary>
